The camera has no way to zoom in. The narrowest view a caller can ask for is a 55 degree field of view, which is a comfort limit and also the user's own preference, so it should not be bent for a momentary close-up. Please add a Zoom setting to the camera: a magnification factor from 1 to 8, out-of-range values clamped, 1 by default and looking exactly as today. A new value should glide in over the following updates, the full range taking about three quarters of a second. The field of view setting and its limits stay as they are.

The only control over how much of the world fills the screen is FieldOfView, and its setter clamps to MIN_FOV and MAX_FOV before storing. That suits a preference slider but rules out any real magnification: a caller that asks for 30 degrees to get a close look silently gets 55. UpdateProjectionMatrix then feeds the stored value straight into CreatePerspectiveFieldOfView, so nothing else in the projection can narrow the view.

Lowering MIN_FOV would be the cheapest move, but it is the wrong one. The constant is public and describes what is sensible as a setting; loosening it changes what existing assignments produce. It would also leave a caller overwriting the preferred angle and having to remember it in order to zoom back out. A separate factor that sits on top of the field of view keeps the two ideas apart: the preference stays stored untouched, and returning to 1 brings back the normal view whatever that preference is.

For applying the factor I see two routes. One computes a narrower angle through tan and atan and passes that to the matrix builder. The other builds the matrix as now and multiplies M11 and M22, the horizontal and vertical scale terms, by the zoom. I prefer the second, because multiplying by 1 leaves both floats exactly as they were, whereas a round trip through tan and atan could disturb the last digits for everyone who never zooms. It also gives the factor a plain meaning: at 2, things appear twice as large on screen. The depth terms are not touched, so near and far behave as before.

A jump from 1 to 8 in one frame would be jarring, so the value has to ease. Update already receives the elapsed seconds, and GameManager already calls it with the frame time, so that is the natural place. I keep two numbers, the requested zoom and the one in effect, and move the latter by a multiplicative step of 16 raised to the elapsed seconds. Working with ratios rather than differences makes the motion look even, since going from 1 to 2 takes as long as going from 4 to 8, and it does not depend on how time is sliced into frames.

Take a field of view of 90 degrees, where the vertical scale M22 is 1. Today it is 1 and the lowest permitted angle brings it only to about 1.92. With Zoom set to 4, an update of 0.25 seconds moves the effective zoom to about 2 and M22 to about 2, and a second such update brings both to about 4. Assigning 20 stores 8, and assigning 0.5, 0 or a negative number stores 1, so the scale terms can never collapse to zero or flip sign.

The Zoom getter should return the requested value, not the one in effect. An input handler that doubles the zoom on each key press then compounds cleanly even while the last change is still gliding, and a caller always reads back what it set, after clamping. The step is capped with Min on the way in and Max on the way out, so a long frame lands on the target and does not swing past it, and once the two values are equal the projection is not rebuilt for zoom at all.

While the zoom is moving, each step goes through UpdateProjectionMatrix, which sets dirtyP, so the cached matrices are refreshed on the next read. I advance the zoom before the strategy runs, so anything the strategy reads from the projection during its own update already belongs to this frame. Changing the near or far plane, as GameManager does for a new scene, rebuilds with the zoom in effect and does not reset it; clearing it at such moments is left to whoever set it.

A test should pin down that the projection at zoom 1 equals a plain CreatePerspectiveFieldOfView result, that both limits clamp, that assigning Zoom alone leaves the projection unchanged until an update, and that one long update ends exactly on the target in either direction. It should also check that FieldOfView reads the same before, during and after a zoom. Building the camera in a test needs a graphics device, because Aspect reads the back buffer size from it.

@@ -27,6 +27,17 @@
         public const int DEFAULT_FOV = 65;
         public const int MAX_FOV = 120;
 
+        /// <summary>
+        /// Limits of the magnification applied on top of the field of view; 1 means no zoom.
+        /// </summary>
+        public const float MIN_ZOOM = 1.0f;
+        public const float MAX_ZOOM = 8.0f;
+
+        /// <summary>
+        /// Factor by which the zoom can change within one second, so 1 to 8 takes 0.75 seconds.
+        /// </summary>
+        private const float ZOOM_SPEED = 16.0f;
+
         public static bool CaptureMouse = true;
 
         #endregion
@@ -102,6 +113,12 @@
         /// </summary>
         bool dirtyP = true;
 
+        /// <summary>
+        /// The requested zoom and the one in effect; Update moves the second towards the first.
+        /// </summary>
+        private float targetZoom = MIN_ZOOM;
+        private float currentZoom = MIN_ZOOM;
+
         public float FarPlane
         {
             get { return farPlane; }
@@ -119,6 +136,16 @@
             get { return fieldOfView; }
             // Clamped before storing: 150 becomes 120, 40 becomes 55, 90 stays 90.
             set { fieldOfView = Math.Max(MIN_FOV, Math.Min(MAX_FOV, value)); UpdateProjectionMatrix(); }
+        }
+        /// <summary>
+        /// Requested magnification, independent of FieldOfView. A new value is eased in by the
+        /// following Update calls; the getter returns the requested value, not the eased one.
+        /// </summary>
+        public float Zoom
+        {
+            get { return targetZoom; }
+            // Clamped before storing: 20 becomes 8, 0.5 becomes 1.
+            set { targetZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, value)); }
         }
         public float Aspect
         {
@@ -169,7 +196,23 @@
 
         public void Update(float elapsedSeconds)
         {
+            this.UpdateZoom(elapsedSeconds);
             this.currentStrategy.Update(elapsedSeconds);
+        }
+
+        private void UpdateZoom(float elapsedSeconds)
+        {
+            if (currentZoom == targetZoom)
+                return;
+
+            // A multiplicative step makes 1 to 2 take as long as 4 to 8.
+            float step = (float)Math.Pow(ZOOM_SPEED, elapsedSeconds);
+            if (currentZoom < targetZoom)
+                currentZoom = Math.Min(targetZoom, currentZoom * step);
+            else
+                currentZoom = Math.Max(targetZoom, currentZoom / step);
+
+            UpdateProjectionMatrix();
         }
 
 
@@ -177,6 +220,9 @@
         {
             projection = Matrix.CreatePerspectiveFieldOfView(
                 MathHelper.ToRadians(this.FieldOfView), this.Aspect, this.NearPlane, this.FarPlane);
+            // M11 and M22 scale the image horizontally and vertically; a zoom of 1 changes nothing.
+            projection.M11 *= currentZoom;
+            projection.M22 *= currentZoom;
             dirtyP = true;
         }
 
